Several path rule tests try one rule against many examples inside a single test. The first wrong answer ends the test, so the remaining examples go unchecked, and a bare true/false mismatch does not say which path was misjudged. Secret files, working-folder containment, .filer folders and the filer home, derived output names and extension lists should each report every example separately, with the path or typed list shown in the result. All present checks must stay. Secret files should be tried both as relative and as absolute paths, as the comment already claims, and the other rules should gain a few neighbouring examples where useful.

These tests are really small tables written out as statements. The .filer test asks one question, whether a tool may write here, of five relative paths and then of three absolute ones, all in one method body. Each answer is a separate assertion, but the runner knows only one test, so it can report only one result for eight examples.

That matters because an xUnit assertion throws when it fails. Suppose the policy starts to answer true for ".filer" itself. Under the present lines the second assertion throws, and the climbing path, the artifacts file, docs/a.md and all three absolute paths are never tried. The message says that false was expected and true was found; to learn which path was meant, I have to follow the line number back to the source.

With the examples as theory data, the same fault gives a failure whose display name carries relative ".filer" and writable false, while the other four relative cases still run and report for themselves. If only ".filer" is red, the fault lies in how the folder itself is compared; if settings.json is red as well, the whole rule has gone. That difference is what I want to read straight from the result.

The code itself suggests a cheaper way: keep the facts and use the assertion overloads that take a message. That would name the path, but the first failure would still hide the rest, and each message would repeat the path by hand. A loop that collects failures would show them all, but it rebuilds what the test framework already offers. Theory and InlineData come from the same library as Fact, so no new import is needed.

Attribute arguments must be constants, and that shapes the rest. Path.Combine cannot appear in them, so the cases are written with forward slashes and a small private helper, Native, swaps in the platform's separator. On Windows ".filer/artifacts/../settings.json" becomes the same string Path.Combine gives today, since Path.Combine does not resolve the two dots. Elsewhere the replacement changes nothing. The climbing example therefore still reaches the policy unresolved, which is its whole point.

The temp folder's path is not a constant either, so each case holds only the part after it, and the body joins the two. Every case that needs the temp folder's path creates its own TempFolder, which costs a little more file work than sharing one, but it keeps the cases independent and keeps the using pattern the tests already have.

In the denylist test the comment says that .env and a config under .ssh count as secret even as relative paths. The assertions cover less than that: .env is tried only inside the temp folder, and .ssh/config only as a relative path. I make it four cases, each name in both forms. The two new combinations should already hold if the comment describes the rule correctly, but that has to be confirmed by running them.

The system path and .git checks stay in the existing fact. Each of them puts a different question to the denylist, and SystemFile is computed from the platform, so it cannot be attribute data anyway. Only the comment above them changes, because it would otherwise describe secret files that are now checked in their own theory.

For working-folder containment, the interesting part is the character that follows the folder's path. The cases are therefore suffixes: "/sub/a.txt" is inside, "-sibling" is not. I add "-sibling/sub/a.txt", because a file deeper in the sibling ends exactly like the file inside and still must not count as contained. A plain string prefix test would accept all three, and with this data two cases would turn red rather than one.

I do not put FolderScope.Plugin and FolderScope.Roots into the attributes. The assertions show that they can be compared with what Kind returns, but not that they are compile-time constants. A boolean in the data, turned into the expected value in the body, works whichever they are. The file under sub is still written first, so that case describes a real file as it does now. The filesystem root and profile root checks remain a fact, which I rename because containment moves out of it.

The filer home examples become three cases against the same home path, which is still never created. "home/ui-config.json" and "proj/.filer/rules.md" expect a refusal and "proj/out.csv" expects permission, so the inputs and answers are those of today. I split them from the relative examples because they call IsAgentWritableAbsolute, which takes the home as a second argument; one theory for both would need a switch in its body.

Derived outputs get the same treatment. With report.pdf as the item, report_summary.md stays derived and reports.md stays not derived. I add report.ko.md, which puts a dot after the base name where the first example puts an underscore, and other.txt, which shares nothing. The dotted name is probably accepted, since language variants are a natural output of an item, but this is the added case I would check first. The empty scope check stays where it is, in the fact.

For extension lists, the present example "*.PDF, docx;.md" mixes lowercasing, a missing dot, two separators and a trimmed space. If it fails, any of these could be the cause. I keep it and add each entry on its own: "*.PDF" gives ".pdf", "docx" gives ".docx" and ".md" stays ".md". If all three pass and only the mixed list fails, splitting or trimming is to blame. The list of bare separators and the Patterns check remain in a fact, since one expects null and the other calls a different method.

What must be pinned down is that no example is lost on the way. Each boolean has to match the True or False it replaces, and the sorted order of the extensions has to remain, because the comparison depends on it. The header comment should also say why some rules are theories, so that the next example is added as a row of data and not as one more assertion in a fact.

@@ -3,7 +3,8 @@
  * version-control paths, classification of a path against a working folder, the policy for .filer
  * folders and the filer home, a per-item write scope, a bounded directory walk and the parsing of
  * extension lists. Tests that need real files create them under a TempFolder that is deleted when
- * the test ends.
+ * the test ends. Where one rule is tried against a row of paths or typed lists, the examples are
+ * theory cases, so that each is reported by itself and a failure names the example.
  */
 using DalraDex.IO;
 using DalraDex.Security;
@@ -20,17 +21,32 @@
         ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "drivers", "etc", "hosts")
         : "/etc/hosts";
 
+    /// <summary>
+    /// Turns a path written with forward slashes in a test case into the platform's own form.
+    /// </summary>
+    private static string Native(string path) => path.Replace('/', Path.DirectorySeparatorChar);
+
+    // .env and a config under .ssh count as secret files, as relative and as absolute paths.
+    [Theory]
+    [InlineData(".env", false)]
+    [InlineData(".env", true)]
+    [InlineData(".ssh/config", false)]
+    [InlineData(".ssh/config", true)]
+    public void Denylist_counts_secret_files_by_relative_and_by_absolute_path(string relative, bool absolute)
+    {
+        using var folder = new TempFolder();
+        var path = absolute ? Path.Combine(folder.Path, Native(relative)) : Native(relative);
+        Assert.True(PathDenylist.IsSecretFile(path));
+    }
+
     [Fact]
     public void Denylist_refuses_system_secret_and_version_control_paths_and_allows_plain_files()
     {
         using var folder = new TempFolder();
 
-        // A system path is flagged and given a denial reason; .env and a config under .ssh count
-        // as secret files even as relative paths, and anything under .git is denied.
+        // A system path is flagged and given a denial reason, and anything under .git is denied.
         Assert.True(PathDenylist.IsSystemPath(SystemFile));
         Assert.NotNull(PathDenylist.GetDenialReason(SystemFile));
-        Assert.True(PathDenylist.IsSecretFile(Path.Combine(folder.Path, ".env")));
-        Assert.True(PathDenylist.IsSecretFile(Path.Combine(".ssh", "config")));
         Assert.True(PathDenylist.IsDenied(Path.Combine(folder.Path, ".git", "config")));
 
         // An ordinary file inside the temp folder, and the temp folder itself, pass the denylist.
@@ -44,10 +60,9 @@
     }
 
     [Fact]
-    public void FolderScope_tells_roots_profile_and_working_folder_containment()
+    public void FolderScope_tells_filesystem_and_profile_roots()
     {
         using var folder = new TempFolder();
-        var inside = folder.Write("sub/a.txt");
 
         // The root of the temp folder's drive is a filesystem root and the temp folder is not;
         // IsProfileRoot ignores a trailing separator but rejects a subfolder.
@@ -55,33 +70,45 @@
         Assert.False(FolderScope.IsFilesystemRoot(folder.Path));
         Assert.True(FolderScope.IsProfileRoot(folder.Path + Path.DirectorySeparatorChar, folder.Path));
         Assert.False(FolderScope.IsProfileRoot(Path.Combine(folder.Path, "sub"), folder.Path));
-
-        // A file inside the working folder is Plugin, while a sibling whose path merely begins
-        // with the folder's path is Roots, so containment is by whole path segments, not string
-        // prefix.
-        Assert.Equal(FolderScope.Plugin, FolderScope.Kind(inside, folder.Path));
-        Assert.Equal(FolderScope.Roots, FolderScope.Kind(folder.Path + "-sibling", folder.Path));
     }
 
-    [Fact]
-    public void DotFiler_is_closed_to_tools_except_its_artifacts_and_the_filer_home_is_closed_whole()
+    // A file inside the working folder is Plugin, while a sibling whose path merely begins with the
+    // folder's path, and a file in that sibling, are Roots, so containment is by whole path
+    // segments, not string prefix. Each suffix is put straight after the working folder's path.
+    [Theory]
+    [InlineData("/sub/a.txt", true)]
+    [InlineData("-sibling", false)]
+    [InlineData("-sibling/sub/a.txt", false)]
+    public void FolderScope_tells_containment_by_whole_path_segments(string suffix, bool inside)
     {
-        // Relative paths under .filer are closed, including .filer itself and a path that climbs
-        // out of artifacts with .., while files under .filer/artifacts and paths outside .filer
-        // are writable.
-        Assert.False(DotFilerPolicy.IsAgentWritable(Path.Combine(".filer", "settings.json")));
-        Assert.False(DotFilerPolicy.IsAgentWritable(".filer"));
-        Assert.False(DotFilerPolicy.IsAgentWritable(Path.Combine(".filer", "artifacts", "..", "settings.json")));
-        Assert.True(DotFilerPolicy.IsAgentWritable(Path.Combine(".filer", "artifacts", "app", "index.html")));
-        Assert.True(DotFilerPolicy.IsAgentWritable(Path.Combine("docs", "a.md")));
+        using var folder = new TempFolder();
+        folder.Write("sub/a.txt");
+        var expected = inside ? FolderScope.Plugin : FolderScope.Roots;
+        Assert.Equal(expected, FolderScope.Kind(folder.Path + Native(suffix), folder.Path));
+    }
 
+    // Relative paths under .filer are closed, including .filer itself and a path that climbs out of
+    // artifacts with .., while files under .filer/artifacts and paths outside .filer are writable.
+    [Theory]
+    [InlineData(".filer/settings.json", false)]
+    [InlineData(".filer", false)]
+    [InlineData(".filer/artifacts/../settings.json", false)]
+    [InlineData(".filer/artifacts/app/index.html", true)]
+    [InlineData("docs/a.md", true)]
+    public void DotFiler_is_closed_to_tools_except_its_artifacts(string relative, bool writable) =>
+        Assert.Equal(writable, DotFilerPolicy.IsAgentWritable(Native(relative)));
+
+    [Theory]
+    [InlineData("home/ui-config.json", false)]
+    [InlineData("proj/.filer/rules.md", false)]
+    [InlineData("proj/out.csv", true)]
+    public void Filer_home_is_closed_whole_and_a_project_only_in_its_DotFiler(string relative, bool writable)
+    {
         using var folder = new TempFolder();
         // The home folder is never created here; a file in it is refused, a .filer folder inside a
         // project is refused, and an ordinary project file is allowed.
         var home = Path.Combine(folder.Path, "home");
-        Assert.False(DotFilerPolicy.IsAgentWritableAbsolute(Path.Combine(home, "ui-config.json"), home));
-        Assert.False(DotFilerPolicy.IsAgentWritableAbsolute(Path.Combine(folder.Path, "proj", ".filer", "rules.md"), home));
-        Assert.True(DotFilerPolicy.IsAgentWritableAbsolute(Path.Combine(folder.Path, "proj", "out.csv"), home));
+        Assert.Equal(writable, DotFilerPolicy.IsAgentWritableAbsolute(Path.Combine(folder.Path, Native(relative)), home));
     }
 
     [Fact]
@@ -107,13 +134,23 @@
         Assert.NotNull(scope.NotOwnRefusal(In("other.txt")));
         Assert.NotNull(scope.Refusal("index.md"));
 
-        // report_summary.md is derived from report.pdf, while reports.md, which only shares the
-        // letters, is not.
-        Assert.True(ItemWriteScope.IsDerivedOutput(In("report.pdf"), In("report_summary.md")));
-        Assert.False(ItemWriteScope.IsDerivedOutput(In("report.pdf"), In("reports.md")));
         // With neither foreign nor writeOnly files the scope is empty even though it names an
         // item.
         Assert.True(new ItemWriteScope(folder.Path, null, null, [In("report.pdf")]).IsEmpty);
+    }
+
+    // A name is derived from report.pdf when a separator follows the base name; reports.md, which
+    // only shares the letters, and an unrelated name are not.
+    [Theory]
+    [InlineData("report_summary.md", true)]
+    [InlineData("report.ko.md", true)]
+    [InlineData("reports.md", false)]
+    [InlineData("other.txt", false)]
+    public void ItemWriteScope_tells_derived_outputs_from_lookalikes(string output, bool derived)
+    {
+        using var folder = new TempFolder();
+        var item = Path.Combine(folder.Path, "report.pdf");
+        Assert.Equal(derived, ItemWriteScope.IsDerivedOutput(item, Path.Combine(folder.Path, output)));
     }
 
     [Fact]
@@ -140,13 +177,20 @@
         Assert.Equal("2 entries", bounded.StoppedBecause);
     }
 
+    // Extensions are lowercased and given a leading dot whether typed as *.PDF, docx or .md, and
+    // split on commas and semicolons with spaces trimmed.
+    [Theory]
+    [InlineData("*.PDF", new[] { ".pdf" })]
+    [InlineData("docx", new[] { ".docx" })]
+    [InlineData(".md", new[] { ".md" })]
+    [InlineData("*.PDF, docx;.md", new[] { ".docx", ".md", ".pdf" })]
+    public void FilePatternList_reads_extensions_as_typed(string typed, string[] expected) =>
+        Assert.Equal(expected, FilePatternList.Extensions(typed)!.Order());
+
     [Fact]
-    public void FilePatternList_reads_extensions_as_typed()
+    public void FilePatternList_gives_null_for_bare_separators_and_keeps_patterns_as_typed()
     {
-        // Extensions are lowercased and given a leading dot whether typed as *.PDF, docx or .md,
-        // split on commas and semicolons with spaces trimmed; a list of only separators gives
-        // null, and Patterns keeps each entry as typed.
-        Assert.Equal(new[] { ".docx", ".md", ".pdf" }, FilePatternList.Extensions("*.PDF, docx;.md")!.Order());
+        // A list of only separators gives null, and Patterns keeps each entry as typed.
         Assert.Null(FilePatternList.Extensions(" , "));
         Assert.Equal(new[] { "*.cs", "*.txt" }, FilePatternList.Patterns("*.cs;*.txt"));
     }
